When one of the live panel tests fails inside a shared helper, the failure says almost nothing. A missing child under a control, such as a renamed "Stick", "Handle" or "Dial/DialGrip", shows up as a bare NullReferenceException. A slot that never received a command payload shows up as "Sequence contains no matching element", with no hint of which slot or command. A drop that placed nothing surfaces later as an unrelated null. Each of these failures should name what was looked for, where, and what was found instead, so a broken test can be diagnosed without a debugger.

The helpers at the top of the test class all assume that the scene and the robot behave. `Child` calls `c.transform.Find(name).gameObject`, and its own summary admits that a missing child makes reading `gameObject` throw. `Turn` repeats the same pattern for "Dial/DialGrip". `Motor` calls `Last(b => b[0] == index)` on the SET_MOTOR payloads, and the comment says it throws if the slot never received one. The LED check in the first test and the servo check in the third test inline the same `Last` lookup. `Place` returns whatever the creator button holds after the drop, without checking it.

Each of these throws a generic framework exception when something goes wrong. Take a control prefab whose "Stick" is renamed. `Hold(Child(joystick, "Stick"), Up)` then fails with a NullReferenceException pointing into `Child`. The exception does not say which control was searched, which name was wanted, or what children the control actually has. Now take a joystick mapped to the wrong slot. `Motor(rig, 1)` fails with "Sequence contains no matching element", which does not say that it was slot 1, that the command was SET_MOTOR, or which slots did get payloads. In both cases the real cause is one line of context away, but the test output hides it.

My fix has three parts. First, `Child` looks the transform up and asserts that it is not null, with a message like "'Joystick(Clone)' has no child 'Stick'; its children are [Base, Knob]". It lists the parent's direct children through `transform.Cast<Transform>()`, since `Transform` enumerates its children and System.Linq is already imported. `Turn` then uses `Child(dial.transform, "Dial/DialGrip")` instead of its own `Find`. This works because `Find` accepts a path and `Child` takes any `Component`. Second, a new `Newest(rig, command, slot)` helper replaces the three inline `Last` calls. When no payload matches, it fails with the command, the slot, the total count received, and the distinct slots that did receive payloads. `Motor` becomes a thin wrapper over it. The LED and servo assertions call it directly. Third, `Place` asserts that the creator ended up holding a control, and the message names the creator and the target cells.

I use `Assert.True(condition, message)` rather than throwing my own exception. It is the xunit overload that carries a user message. The file already asserts through xunit, and the result reads as an assertion failure rather than a crash in the helper. I also considered switching to `LastOrDefault` and comparing to null inside each test. That would scatter the same message-building across several tests, so one helper is cleaner.

The null checks on `found` and `placed` go through Unity's overloaded equality. A control that was destroyed after placement still counts as missing, which is what I want. In `Newest`, the lookup becomes `LastOrDefault` with the same predicate `b[0] == slot`. When a payload exists, the returned array is identical to what `Last` returned, so every passing case still passes with the same values. A slot with a payload gives the same -100 or 100 from `Motor`, and the LED check still compares the full five-byte array.

I considered making `Place` also check that the recorded origin equals (x, y). The tests already assert origins where they matter, though, and the grid may probably snap a drop. A stricter check there could fail for reasons other than a missing control, so I only guard against no control at all.

`Newest` reads `Count` and uses LINQ on the result of `Received`, as the tests already do. So it depends on nothing beyond what the file calls today. The `servo` local in the third test stays, because `Assert.All` still filters it for slot 0. Only the slot-1 read moves to `Newest`.

Some comments change too. The `Child` summary no longer says that reading `gameObject` throws; it now describes the failure message. The `Motor` comment now says that a missing payload fails with the slot named. No check is dropped or loosened: every assertion keeps its expected value, and the helpers only fail earlier and more clearly on the paths where they already failed.

@@ -52,14 +52,23 @@
 			Pointer.Drag(Rig.Named(creator), LiveScene.Current.grid.gameObject, LiveScene.Current.Cell(x, y, width, height));
 			Engine.Run(0.5f);
 			// The creator button keeps the control it made last, which is how the new control is
-			// returned. The 0.5 s run lets the drop settle first.
-			return Rig.Named(creator).GetComponent<ComponentCreator>().component;
+			// returned. The 0.5 s run lets the drop settle first. A drop that placed nothing fails
+			// here, naming the creator and the cells, rather than later with a null control.
+			RoboComponent placed = Rig.Named(creator).GetComponent<ComponentCreator>().component;
+			Assert.True(placed != null, $"Dragging '{creator}' onto cell ({x}, {y}) spanning {width}x{height} placed no control.");
+			return placed;
 		}
 
 		/// <summary>
-		/// If no child has that name, Find returns null and reading gameObject throws.
+		/// Finds a child by name or path. If there is none, fails with the parent's name, the
+		/// name asked for and the parent's direct children.
 		/// </summary>
-		static GameObject Child(Component c, string name) { return c.transform.Find(name).gameObject; }
+		static GameObject Child(Component c, string name)
+		{
+			Transform found = c.transform.Find(name);
+			Assert.True(found != null, $"'{c.name}' has no child '{name}'; its children are [{string.Join(", ", c.transform.Cast<Transform>().Select(t => t.name))}].");
+			return found.gameObject;
+		}
 
 		/// <summary>Presses a handle and holds it moved by the offset while the values go out.</summary>
 		static PointerEventData Hold(GameObject handle, Vector3 by)
@@ -75,7 +84,7 @@
 		/// <summary>Turns a dial a quarter turn to the left by its grip, from the rim's top.</summary>
 		static void Turn(GameObject dial)
 		{
-			GameObject grip = dial.transform.Find("Dial/DialGrip").gameObject;
+			GameObject grip = Child(dial.transform, "Dial/DialGrip");
 			Vector3 rim = grip.transform.position - dial.transform.position;
 			PointerEventData e = Pointer.Down(grip);
 			Pointer.Move(e, grip.transform.position, dial);
@@ -89,8 +98,21 @@
 		static sbyte Motor(Rig rig, int index)
 		{
 			// Reads the second byte of the newest SET_MOTOR payload for this slot as signed, so a
-			// byte of 156 comes back as -100. Last throws if the slot never received a payload.
-			return (sbyte)rig.Robot.Received(Commands.RoboCommand.SET_MOTOR).Last(b => b[0] == index)[1];
+			// byte of 156 comes back as -100. If the slot never received a payload, Newest fails
+			// naming the slot and the slots that did receive one.
+			return (sbyte)Newest(rig, Commands.RoboCommand.SET_MOTOR, index)[1];
+		}
+
+		/// <summary>
+		/// The newest payload of the command whose first byte is the slot. If there is none, fails
+		/// with the command, the slot, how many payloads of that command arrived and their slots.
+		/// </summary>
+		static byte[] Newest(Rig rig, Commands.RoboCommand command, int slot)
+		{
+			var sent = rig.Robot.Received(command);
+			byte[] newest = sent.LastOrDefault(b => b[0] == slot);
+			Assert.True(newest != null, $"No {command} payload reached slot {slot}; {sent.Count} {command} payloads were received, for slots [{string.Join(", ", sent.Select(b => b[0]).Distinct())}].");
+			return newest;
 		}
 
 		[Fact]
@@ -121,7 +143,7 @@
 			Pointer.Tap(Child(led, "LedSwitch"));
 			Engine.Run(0.2f);
 			// The LED payload is the slot, the on flag, then three colour bytes.
-			Assert.Equal(new byte[] { 0, 1, 255, 0, 0 }, rig.Robot.Received(Commands.RoboCommand.SET_LED).Last(b => b[0] == 0));
+			Assert.Equal(new byte[] { 0, 1, 255, 0, 0 }, Newest(rig, Commands.RoboCommand.SET_LED, 0));
 
 			// Stopping while the stick is held sends the motors to 0 at once.
 			e = Hold(Child(joystick, "Stick"), Up);
@@ -220,7 +242,7 @@
 			// there are none.
 			Assert.All(servo.Where(b => b[0] == 0), b => Assert.Equal(0, b[1]));
 			// The quarter turn on the present dial ends with 90 sent to servo 1.
-			Assert.Equal(90, servo.Last(b => b[0] == 1)[1]);
+			Assert.Equal(90, Newest(rig, Commands.RoboCommand.SET_SERVO, 1)[1]);
 		}
 
 		[Fact]
